The completion map is hard to read once a raycaster has finished. Its gradient is then spread over a fixed range of 1 to 1024 rays, so an image whose pixels took a few dozen rays each comes out in nearly one colour. During a run the gradient follows the configured sample limits, which can be just as far from what was really cast.

Callers should be able to ask for a completion map whose gradient covers the ray counts actually present in the image. Existing calls must keep producing the same map as today.

The completion map exists to show where the raycaster spent its effort, but the colours depend on a range that has little to do with the effort spent. ToCompletionMap takes its lower and upper bound from _settings, as MinimumSamples and MaximumSamples, and remaps the gradient to them. The comment there says that _settings is null outside ContinueImage, so a map drawn from a finished raycaster always lands on 1 and 1024. That is the moment when somebody is most likely to study the picture.

Take a finished image whose pixels received between 16 and 64 rays. Under the present lines the gradient is remapped to 1..1024. Assuming Remap spreads it linearly, which it probably does, 16 rays sit at about 1.5 percent of the gradient and 64 rays at about 6 percent. A pixel with four times the work of its neighbour is barely distinguishable from it. With a fitted range the bounds become 16 and 64, so those two pixels take the two ends and a pixel with 40 rays sits exactly halfway.

The information is already in the map, since every pixel carries its count in N. What is missing is a way to derive the bounds from those counts. I want that as a choice and not as new default behaviour. The fixed limits have a use of their own: two maps drawn against the same limits can be compared with each other, while two fitted maps cannot. Replacing only the 1 and 1024 fallback would also change pictures that callers get today, and it would do nothing for a run whose maximum is far above what its pixels need.

So both forms of ToCompletionMap get an overload with a trailing fitToSamples flag, and the existing signatures forward with false. I prefer overloads to an optional parameter because the current signatures then stay in place for code that is already compiled against them. The two three-argument forms do not collide either: one starts with a Gradient and ends with a bool, the other starts with a Bitmap and ends with a nullable Color.

The measuring goes into a private helper, TryGetSampleRange, which scans the map for the fewest and most rays. The subtle part is which pixels count. When liveColour is given, a pixel that is not Completed is painted in that flat colour and never consults the gradient. If it still took part in the range, a barely started pixel could drag the lower bound down and squeeze the finished ones together for no visible reason. The helper therefore skips unfinished pixels when a live colour is set and includes everything when it is not. I note this beside the painting rule as well, since the two have to stay in step.

That rule creates a case with nothing to measure: a live colour is set and no pixel has completed yet. The helper reports false there, and the bounds from the settings or the 1 and 1024 fallback remain in force. The picture is then all live colour anyway, but the gradient is still remapped to sane bounds instead of to int.MaxValue and int.MinValue.

The other awkward case is a flat map. If every measured pixel has 32 rays, the fitted bounds would be 32 and 32, and a remap to zero length may well divide by zero. I have not checked how Remap treats that, so the helper widens the upper bound by one, giving 32 and 33. Every pixel then takes the colour at the start of the gradient, which is a fair picture of an even workload. I leave the settings-driven path alone, because callers who do not ask for fitting should see no difference.

Drawing during a run needs some thought too. PassCompleted hands a Raycaster to its callback, so maps are probably drawn between passes, and a caller can also draw from another thread. The range is measured first and the pixels are painted afterwards, so a count may grow past the measured maximum in between. At worst such a pixel falls slightly outside the fitted range. That can already happen with the fixed range, where a pixel without any rays lies below 1. Locking or copying the whole map for a diagnostic picture would be out of proportion.

The helper casts N to int. The bounds it feeds are the integer min and max already in use there, and the cast lets the helper compile whatever numeric type N has. The cost is one extra pass over the pixels, paid only when the flag is set.

Tests should pin down that the old signatures give the same pixels as the new ones with false. With fitting on, a finished raycaster with mixed counts should show both end colours of the gradient. With a live colour set, changing the count of an unfinished pixel should not alter the colours of completed ones. A flat map and a map with no completed pixel should both draw without throwing.

@@ -117,13 +117,31 @@
 
     public Bitmap ToCompletionMap(Gradient gradient, Color? liveColour)
     {
+      return ToCompletionMap(gradient, liveColour, false);
+    }
+
+    /// <summary>
+    /// With fitToSamples set, the gradient spans the ray counts actually present in the image
+    /// instead of the sample limits.
+    /// </summary>
+    public Bitmap ToCompletionMap(Gradient gradient, Color? liveColour, bool fitToSamples)
+    {
       // Return a colour-coded drawing of how many rays have been cast into each pixel.
       var bitmap = new Bitmap(Width, Height, PixelFormat.Format32bppRgba);
-      ToCompletionMap(bitmap, gradient, liveColour);
+      ToCompletionMap(bitmap, gradient, liveColour, fitToSamples);
       return bitmap;
     }
 
     public void ToCompletionMap(Bitmap bitmap, Gradient gradient, Color? liveColour)
+    {
+      ToCompletionMap(bitmap, gradient, liveColour, false);
+    }
+
+    /// <summary>
+    /// With fitToSamples set, the gradient spans the ray counts actually present in the image
+    /// instead of the sample limits. Fitted maps of different images are not comparable.
+    /// </summary>
+    public void ToCompletionMap(Bitmap bitmap, Gradient gradient, Color? liveColour, bool fitToSamples)
     {
       // This method can be called to turn an internal state into a visual representation of
       // the progress the raycaster has made. It is colour-codes each individual pixel,
@@ -144,6 +162,13 @@
         min = 1;
       if (!max.HasValue)
         max = 1024;
+
+      // The limits above stay in place if there is no pixel to measure.
+      if (fitToSamples && TryGetSampleRange(liveColour.HasValue, out int fewest, out int most))
+      {
+        min = fewest;
+        max = most;
+      }
 
       gradient = gradient.Remap(min.Value, max.Value);
 
@@ -166,7 +191,7 @@
             {
               Pixel pixel = _map[i][j];
               // Unfinished pixels are painted with liveColour, so ongoing work stands out from
-              // converged areas.
+              // converged areas. TryGetSampleRange has to skip the same pixels.
               if (!pixel.Completed)
                 data.SetPixel(i, j, unfinishedColour);
               else
@@ -176,6 +201,39 @@
         }
       }
     }
+
+    /// <summary>
+    /// Finds the fewest and most rays cast into any single pixel. Returns false when no pixel
+    /// qualifies.
+    /// </summary>
+    private bool TryGetSampleRange(bool completedOnly, out int fewest, out int most)
+    {
+      fewest = int.MaxValue;
+      most = int.MinValue;
+
+      for (int i = 0; i < Width; i++)
+      {
+        for (int j = 0; j < Height; j++)
+        {
+          Pixel pixel = _map[i][j];
+          if (completedOnly && !pixel.Completed)
+            continue;
+
+          int samples = (int)pixel.N;
+          fewest = Math.Min(fewest, samples);
+          most = Math.Max(most, samples);
+        }
+      }
+
+      if (most < fewest)
+        return false;
+
+      // Equal counts everywhere would leave the gradient without any length.
+      if (most == fewest)
+        most++;
+
+      return true;
+    }
     #endregion output
   }
 }
